The work order screen loads its data only when it resumes. A technician who keeps it open while the office edits the order, or after a fetch fails on a bad connection, has to leave and come back to see current data. The screen already opts into the options menu but adds nothing to it. Please add a refresh action to the toolbar that reloads the work order on demand. Repeated taps while a reload is still running must not start duplicate fetches. The two-colour requisition label should also show the reloaded inventory text, not the text from first creation.

Today the fragment fetches data in one place only. OnResume fires three Task.Run calls: FetchWorkOrderDetail, FetchAssetSummary, and FetchInstallSummary followed by ReLoadInstallItems. None of them is awaited or kept. Once they are started, the fragment has no handle on them and no way to start them again except another pause and resume. OnCreateView sets HasOptionsMenu to true, so the fragment has signed up to take part in the host's options menu. Yet there is no OnCreateOptionsMenu or OnOptionsItemSelected, so nothing is ever added. That is the obvious place for a manual refresh, and the toolbar is where a technician would look for one.

The second gap is the requisition label. OnCreateView builds a SpannableString from ViewModel.InventoryViewList and ViewModel.InventoryRequirementsText. It colours the list part green and the requirement part grey, then sets it on the requisition TextView once. Nothing rebuilds it later. OnCreateView runs before OnResume starts the fetches, so the label reflects whatever the view model held before any fetch in this fragment's life. A refresh that reloads the work order but leaves the label untouched would be only half a refresh. Take "ABC" and "xy" at creation, where the detail fetch later produces "ABCD". Today the label keeps reading "ABC xy", green over 0 to 2 and grey from 4. With the rebuild it reads "ABCD xy", green over 0 to 3, the space at 4 uncoloured, and grey from 5 to the end.

I want a single way to start the fetches, used by both OnResume and the menu. I'll move the three Task.Run calls into a private StartFetches method. It keeps the three tasks and returns Task.WhenAll over them. The fetches still run concurrently on pool threads and may finish in any order. The install fetch is still followed by ReLoadInstallItems inside its own lambda, so what OnResume triggers stays the same. The only new thing is that the combined task is stored in a field, _fetchTask, so the fragment can tell whether a round is still running.

That stored task drives the duplicate guard. When the refresh item is selected, I start a new round only if _fetchTask is null or IsCompleted. IsCompleted is true for faulted and cancelled tasks as well as for ones that finished normally. So a round where one fetch threw does not lock the button: the next tap starts a fresh round. That suits the bad-connection case. The handler returns true for the refresh id either way, so the tap is consumed and not passed on to the host activity.

I could apply the same guard in OnResume, but I won't. Today every resume starts a new round no matter what came before. Skipping a resume because an older round is still running would be a behaviour change nobody asked for. It would also hide a fetch the user expects when coming back to the screen. So OnResume always calls StartFetches and overwrites _fetchTask. Only the menu path checks. Both paths run on the UI thread, so the field needs no locking.

For the menu item I add it in code rather than through a menu resource. The fragment has no menu layout of its own, and inventing a resource file is outside this file. IMenu.Add(groupId, itemId, order, title) with a string title, and SetShowAsAction(ShowAsAction.IfRoom), are plain Android.Views calls. The namespace is already imported. The item id needs to stay clear of ids the host activity probably uses for its own items. A tiny literal like 1 invites a collision, so I use a distinctive private constant, RefreshMenuItemId, and compare ItemId against it. Any other item falls through to base.OnOptionsItemSelected, so the host's handling is untouched. OnCreateOptionsMenu calls base as well. The host presumably also checks PreventNavigation on this fragment's view model before navigating, and nothing here touches that property.

For the label, I pull the span building out of OnCreateView into UpdateRequisitionText. The lookup, the concatenation, both SetSpan calls and SetText stay exactly as they are, along with the existing comment and example. OnCreateView calls it where the code used to be, so first display is identical. The HasFetched setter's true branch calls it too, next to SetListViewHeightBasedOnChildren and before _view.RequestLayout. That branch already touches the list view's layout params and requests a layout, so it probably runs on the UI thread. The binding set likely marshals there, which makes it a safe place to set the text.

Why hook the label to HasFetched and not to the end of the refresh task? The fetches finish on pool threads, so a continuation would need its own hop to the UI thread. HasFetched is already the fragment's signal that fresh data has landed, and it already drives the list resize and the install reload. Rebuilding the label in the same branch keeps the "data arrived" work in one place. It also covers the first load after resume, not only manual refreshes.

One edge worth stating: whether HasFetched fires again after a second round depends on how the view model raises its change notification. If its setter ignores assigning true over true, a manual refresh will reload the data but will not re-enter the setter. The list height and label would then lag. That is probably fine, because the view model likely resets the flag when a fetch starts, but it still has to be checked against the view model. The install list itself is reloaded either way, because StartFetches keeps the ReLoadInstallItems call after FetchInstallSummary.

Edge cases in the label builder do not change. If InventoryRequirementsText is empty, "ABC" yields "ABC " of length 4. The grey span then runs from 4 to 4, which Android accepts as an empty span. If InventoryViewList is empty, the text is " xy", green covers 0 to 0, and grey runs from 1 to the end. The builder behaves the same as before; it just runs more often now.

Comments need updating so they stay true. The file header describes creation, resume and the HasFetched setter, and it now has to mention the refresh item and the label rebuild. The OnResume comment about unawaited concurrent calls moves to StartFetches, where the calls now live. I reword it slightly: the tasks are now kept, even though nothing awaits them. The "only a true value triggers" comment in the setter gains the label rebuild.

A test should pin down several things. OnResume calls each of the three fetches once, and ReLoadInstallItems only after FetchInstallSummary. Selecting the refresh item while a round is pending starts no further fetch calls, and the handler still returns true. Selecting it after the round has completed or faulted starts a new round. An unrelated item id goes to the base handler. Setting HasFetched to true after the view model's inventory text changes leaves the requisition TextView with the new string, with green and grey spans at the offsets given by the new InventoryViewList length. Setting it to false leaves the label as it was.

@@ -1,9 +1,11 @@
 /*
  * Shows one work order's details. On creation it binds the layout, attaches an install adapter to
  * the item list, tints the progress spinner and builds a two-colour requisition label. On each
- * resume it starts three background fetches on the view model. When the view model's HasFetched
- * changes, the binding set pushes the value into this fragment's HasFetched setter. A true value
- * resizes the list to fit its rows, requests a new layout and reloads the install items.
+ * resume it starts three background fetches on the view model, and a Refresh item in the options
+ * menu starts the same fetches on demand unless a refresh round is still running. When the view
+ * model's HasFetched changes, the binding set pushes the value into this fragment's HasFetched
+ * setter. A true value resizes the list to fit its rows, rebuilds the requisition label from the
+ * current view model text, requests a new layout and reloads the install items.
  */
 using System;
 using System.Linq.Expressions;
@@ -35,6 +37,12 @@
 		private InstallAdapter _adapter;
         private View _view;
 
+		// Kept well away from small ids the host activity may use for its own menu items.
+		const int RefreshMenuItemId = 0x7e01;
+
+		// The combined task of the latest fetch round; used to ignore refresh taps while it runs.
+		Task _fetchTask;
+
 
 		public override View OnCreateView(LayoutInflater inflater, ViewGroup container, Bundle savedInstanceState)
 		{
@@ -54,6 +62,54 @@
 			set.Bind(this).For(m => m.HasFetched).To(vm => vm.HasFetched);
 			set.Apply();
 
+			UpdateRequisitionText();
+
+			return _view;
+		}
+
+		public override void OnResume()
+        {
+            base.OnResume();
+
+			// Every resume starts a new round, even if an earlier one is still running.
+			_fetchTask = StartFetches();
+        }
+
+		public override void OnCreateOptionsMenu(IMenu menu, MenuInflater inflater)
+		{
+			base.OnCreateOptionsMenu(menu, inflater);
+			var refreshItem = menu.Add(0, RefreshMenuItemId, 0, "Refresh");
+			refreshItem.SetShowAsAction(ShowAsAction.IfRoom);
+		}
+
+		public override bool OnOptionsItemSelected(IMenuItem item)
+		{
+			if (item.ItemId == RefreshMenuItemId)
+			{
+				// A round that is still running is left to finish rather than doubled up. A
+				// faulted round counts as completed, so a failed fetch can be retried.
+				if (_fetchTask == null || _fetchTask.IsCompleted)
+				{
+					_fetchTask = StartFetches();
+				}
+				return true;
+			}
+			return base.OnOptionsItemSelected(item);
+		}
+
+		Task StartFetches()
+		{
+			// These calls are not awaited here, so the three fetches run concurrently on pool
+			// threads and may finish in any order. Only the install fetch is followed by
+			// ReLoadInstallItems. The returned task completes when all three have finished.
+			var detailTask = Task.Run(async () => { await ViewModel.FetchWorkOrderDetail(); });
+			var assetTask = Task.Run(async () => { await ViewModel.FetchAssetSummary(); });
+			var installTask = Task.Run(async () => { await ViewModel.FetchInstallSummary(); ViewModel.ReLoadInstallItems(); });
+			return Task.WhenAll(detailTask, assetTask, installTask);
+		}
+
+		void UpdateRequisitionText()
+		{
 			var requisitonText = _view.FindViewById<TextView>(Resource.Id.requisition);
 
 			// Example: list text "ABC" and requirement text "xy" give "ABC xy". Characters 0–2 get
@@ -62,21 +118,7 @@
 			sp.SetSpan(new ForegroundColorSpan(Colors.TalsaTixGreen), 0, ViewModel.InventoryViewList.Length, SpanTypes.ExclusiveExclusive);
 			sp.SetSpan(new ForegroundColorSpan(Colors.GreyText), ViewModel.InventoryViewList.Length + 1, sp.Length(), SpanTypes.ExclusiveExclusive);
 			requisitonText.SetText(sp, TextView.BufferType.Spannable);
-
-			return _view;
 		}
-
-		public override void OnResume()
-        {
-            base.OnResume();
-
-			// These calls are not awaited here, so the three fetches run concurrently on pool
-			// threads and may finish in any order. Only the install fetch is followed by
-			// ReLoadInstallItems.
-			Task.Run(async () => { await ViewModel.FetchWorkOrderDetail(); });
-			Task.Run(async () => { await ViewModel.FetchAssetSummary(); });
-			Task.Run(async () => { await ViewModel.FetchInstallSummary(); ViewModel.ReLoadInstallItems(); });
-        }
 
 		/// <summary>
 		/// Sums each row's measured height plus a divider between each pair of rows, then sets that
@@ -124,10 +166,12 @@
 			set
 			{
 				_hasFetched = value;
-				// Only a true value triggers the resize and reload; false is just stored.
+				// Only a true value triggers the resize, label rebuild and reload; false is just
+				// stored.
 				if (_hasFetched)
 				{
 					SetListViewHeightBasedOnChildren();
+					UpdateRequisitionText();
 					_view.RequestLayout();
 					ViewModel.ReLoadInstallItems();
 				}
